The hero picker in battle set-up only ever offers the first eight heroes of an attribute. A player who owns ten heroes of one attribute has no way to reach the last two, so they can never be put in the team from this panel.

Every hero of the attribute should be reachable. When there are more than eight, swiping sideways across the slots should show the next or previous eight, the header should say which page is on view, and a swipe must not pick a hero. With eight or fewer, nothing should change.

The slot loop in onData runs from 1 to 8 and fills slot i with list_hero[i - 1] as long as i does not exceed list_hero.Count. The count is therefore only used to decide which slots stay empty. Nothing looks at what happens when the list is longer than the loop, and the comment above it says so plainly: with ten heroes only the first eight show. In a picker that is a defect and not a layout choice, because clicking a slot is how this panel picks a hero.

Take ten heroes A to J with A in the team. At present the loop puts A to H in the slots and ends, and I and J are never assigned to any item. Setting Data again repeats the same result. Under the new lines the first page is still A to H, the page count is (10 + 7) / 8 = 2, and a swipe to the left puts I and J in slots 1 and 2 with slots 3 to 8 empty.

The shortest fix would be to let the loop run to the larger of eight and the hero count. I decide against it because the panel builds exactly eight slots in a UIGrid, and the space around that grid is probably laid out for eight. A ninth and tenth slot would extend the grid past that area, possibly outside the panel, and the heroes would be just as hard to reach. Showing the heroes eight at a time keeps the layout as it is for any number of them.

Turning pages needs some input. Previous and next buttons would be the obvious choice, but they have to exist in the prefab, and a code change alone cannot put them there. The slots already receive pointer events through the listener that getUIEventListener returns, and NGUI's listener offers onPress and onDrag beside onClick. A horizontal swipe over the slots therefore works with what the panel already has, on a touch screen and with a mouse alike.

To turn a page without fetching again, the panel has to remember the ordered list. I copy list_hero into list_shown once the team hero has been moved to the front. The copy matters because the list comes from HeroModel and may be the model's own object; if something reordered it between two swipes, one hero could appear twice and another be skipped. Copying after the move also means the handling of the fetched list itself stays as it is today.

Building the slots moves into showPage, which onData calls after setting pageIndex to 0. Starting over at the first page is right for a new attribute, since the old position has no meaning there, and it also keeps the team hero as the first thing the player sees. showPage clears the grid before filling it, just as onData does now, so turning a page cannot pile up sixteen items.

I considered keeping the eight clones and only assigning new Data to them. That would be cheaper, but it relies on BattleSetUpHeroItem cleaning up properly when it goes from a hero to null, which still has to be checked, and click handlers would have to be detached from slots that become empty. Fresh clones avoid both questions, and the cost of eight instantiations on a deliberate swipe is the same as choosing another attribute.

The swipe itself is small. A press sets dragX to zero, each drag event adds its horizontal delta, and the release compares the total with a tenth of the screen width. On a screen 1280 pixels wide that is 128 pixels, so a finger that trembles by 20 pixels still counts as a tap. I use a share of the width because NGUI's drag deltas are in screen pixels, and a fixed number would feel very different on a dense phone display. A negative total leads to the next page, a positive one to the previous page.

The delicate part is the click that may follow the release. NGUI can still send one to the pressed slot, and if that slot is only marked for destruction, heroClickHandler would run and replace the team hero when the player only wanted to look further. So the release records swiped, and heroClickHandler returns at once while it is set. The next press clears it, and onData clears it too, because a list that fits on one page gets no press handler that could do so.

A swipe beyond either end leaves the page alone, since the target index has to lie between 0 and pageCount - 1. It still sets swiped, which is deliberate: someone who drags right on the first page is not choosing a hero. On the last page the empty slots receive the press and drag handlers as well, otherwise a swipe that begins on one of slots 3 to 8 in the example would do nothing. They still get no click handler, so heroItem.Data.Id is never read for a null hero.

Without buttons the player needs a hint that more heroes exist, so the header gains the position, such as a trailing 1/2, when there is more than one page. That is why setting the label moves from onData into showPage: it has to follow every page turn. With eight or fewer heroes the text is the same as now, and neither swipe handler is attached, so those attributes behave as before. An empty list gives a page count of 0, which also means no suffix and no swiping, and all eight slots stay empty.

BattleSetUpPanel holds this panel in a field of type BattleSetUpChoosePanel, and nothing it can reach changes: HeroSelect keeps its name and its argument, and the model is still updated before the event goes out. One thing to check in the running game is how UIExtension.ClearAllChild destroys the old items, because it is now also called from inside a press callback of one of them. Ordinary deferred destruction is harmless there, and the swiped flag covers the click that could still arrive.

Tests should pin the page boundaries: 8 heroes give one page, 9 and 16 give two, 17 give three. With ten heroes, a swipe left has to show the ninth and tenth, a second swipe left has to stay there, and a swipe right has to return to the first eight. A swipe must leave the team untouched and raise no HeroSelect, while a tap on the second page sets that very hero. Finally, changing Data from the second page has to bring the panel back to the first.

@@ -2,7 +2,8 @@
  * Shows a picker of the heroes of one attribute, where the panel's int Data is the attribute
  * number (the loops only match 1 to 5). onData sets the header label, the attribute bar sprite and
  * the background tint. It then fetches that attribute's heroes from HeroModel, moves the first one
- * already in the team to the front, and rebuilds the grid with eight cloned item slots. Clicking a
+ * already in the team to the front, and rebuilds the grid with eight cloned item slots. More than
+ * eight heroes are split into pages, and a sideways swipe over the slots turns the page. Clicking a
  * filled slot makes that hero the team hero for the attribute in HeroModel and raises HeroSelect
  * with the hero.
  */
@@ -21,6 +22,20 @@
 
     public GameObject prefab_item;
 
+    // Slots in the grid, which is also the number of heroes on one page.
+    private const int SlotCount = 8;
+    // Share of the screen width that a drag has to cover to count as a swipe.
+    private const float SwipeRatio = 0.1f;
+
+    // Heroes of the current attribute in display order, kept so a swipe can show another page.
+    private List<HeroVO> list_shown = new List<HeroVO>();
+    private int pageIndex;
+    private int pageCount;
+    // Horizontal distance of the running drag in pixels, negative to the left.
+    private float dragX;
+    // Set when a swipe is released and cleared by the next press, so a swipe never picks a hero.
+    private bool swiped;
+
     /// <summary>
     /// Hex colour strings, one per attribute, where attribute n uses index n-1 (Data 3 reads the
     /// third entry).
@@ -42,7 +57,6 @@
     protected override void onData()
     {
         base.onData();
-        UIExtension.SafeSetText(txt_attr, KLib.I18NTextManager.GetText("attr_" + Data) + "属性角色");
         UIExtension.SafeSetSpriteName(bg_attr, "底板属性条_" + Data);
 
         // Only Data values 1 to 5 match, and any other value leaves colorBG's colour as it was.
@@ -56,8 +70,6 @@
         }
 
         List<HeroVO> list_hero = HeroModel.Instance.GetHeroListByAttr(Data);
-        // Clearing first keeps repeated onData calls from stacking slots in the grid.
-        UIExtension.ClearAllChild(grid);
 
         //keep team hero at first position
         for(int i = 0; i < list_hero.Count; i++)
@@ -73,9 +85,29 @@
             }
         }
 
-        // There are always eight slots. With ten heroes only the first eight show; with three
-        // heroes, slots 4 to 8 get null Data and no click handler.
-        for(int i = 1; i <= 8; i++)
+        // A copy, so that later changes to the model's list cannot shift heroes between pages.
+        list_shown = new List<HeroVO>(list_hero);
+        pageCount = (list_shown.Count + SlotCount - 1) / SlotCount;
+        pageIndex = 0;
+        swiped = false;
+        showPage();
+    }
+
+    private void showPage()
+    {
+        string title = KLib.I18NTextManager.GetText("attr_" + Data) + "属性角色";
+        if(pageCount > 1)
+        {
+            title += " " + (pageIndex + 1) + "/" + pageCount;
+        }
+        UIExtension.SafeSetText(txt_attr, title);
+
+        // Clearing first keeps repeated calls from stacking slots in the grid.
+        UIExtension.ClearAllChild(grid);
+
+        // There are always eight slots. With ten heroes the second page fills slots 1 and 2, and
+        // slots 3 to 8 get null Data and no click handler.
+        for(int i = 1; i <= SlotCount; i++)
         {            
             GameObject itemGO = Instantiate(prefab_item) as GameObject;
             itemGO.SetActive(true);           
@@ -84,9 +116,10 @@
 			BattleSetUpHeroItem item = itemGO.GetComponentOrAdd<BattleSetUpHeroItem>();
             // This makes the item load the half-body portrait instead of the team portrait.
             item.isChooseItem = true;
-            if(i <= list_hero.Count)
-            {
-                item.Data = list_hero[i - 1];
+            int heroIndex = pageIndex * SlotCount + i - 1;
+            if(heroIndex < list_shown.Count)
+            {
+                item.Data = list_shown[heroIndex];
                 // Only filled slots get the handler, so heroClickHandler can read
                 // heroItem.Data.Id.
                 UIExtension.getUIEventListener(itemGO).onClick += heroClickHandler;
@@ -97,11 +130,48 @@
             }
 
             item.SetAttr(this.Data);
-        }
+
+            // Empty slots get these too, so a swipe can start anywhere on the last page.
+            if(pageCount > 1)
+            {
+                UIExtension.getUIEventListener(itemGO).onPress += slotPressHandler;
+                UIExtension.getUIEventListener(itemGO).onDrag += slotDragHandler;
+            }
+        }
+    }
+
+    private void slotPressHandler(GameObject itemGO, bool isPressed)
+    {
+        if(isPressed)
+        {
+            dragX = 0f;
+            swiped = false;
+            return;
+        }
+
+        swiped = Mathf.Abs(dragX) >= Screen.width * SwipeRatio;
+        // Swiping to the left leads to the next page.
+        int target = dragX < 0f ? pageIndex + 1 : pageIndex - 1;
+        if(swiped && target >= 0 && target < pageCount)
+        {
+            pageIndex = target;
+            showPage();
+        }
+    }
+
+    private void slotDragHandler(GameObject itemGO, Vector2 delta)
+    {
+        dragX += delta.x;
     }
 
     private void heroClickHandler(GameObject itemGO)
     {
+        // The release of a swipe can still arrive here as a click.
+        if(swiped)
+        {
+            return;
+        }
+
         BattleSetUpHeroItem heroItem = itemGO.GetComponent<BattleSetUpHeroItem>();
         // The model changes before the event is sent, so HeroSelect listeners already see the new
         // team.
